The proxyconnectionattempt queries are assembled by hand in four methods. Each one repeats the table name, and two repeat the "SELECT * … ORDER BY ConnectionTime" shape. Each also writes its own column=value fragments with their own SOut quoting. The ProxyInstanceNum column name appears separately in the method that links an attempt to an instance and in the method that cleans those rows up, yet the two must always agree. I want the SQL for this table built in one consistent place. The statements sent to the database must stay exactly as they are, and no public method's behaviour should change.

Every data method in this class follows the same two-step shape. It forwards the call when the role is ClientWeb. Otherwise it builds a SQL string inline and hands it to ProxyConnectionAttemptCrud or DataCore.NonQ. The remoting check cannot be shared. It passes MethodBase.GetCurrentMethod(), which has to run inside the public method itself, so that part stays in each method. The SQL strings can be shared, and that is where the repetition is.

The literal table name proxyconnectionattempt appears in all four queries. GetAll and GetOne both write "SELECT * FROM proxyconnectionattempt" and "ORDER BY ConnectionTime". GetOne adds " DESC LIMIT 1" and a WHERE on EConnectorIP, quoted through SOut.String. UpdateConnectionAttempt and CleanUpStaleConnectionsForProxyInstanceNum each write "ProxyInstanceNum="+SOut.Long(...). That column is the link between the two methods: one sets it and the other deletes by it. Right now nothing but care keeps the two spellings identical.

My plan is four small private pieces. The first is a constant for the table name. The second is a constant for the ProxyInstanceNum column, so the linking and the cleanup read the same name. The third is a pair of ColumnEquals overloads: the long one returns columnName+"="+SOut.Long(value), and the string one returns columnName+"='"+SOut.String(value)+"'". The fourth is GetSelectCommand(whereClause, isNewestFirst). It builds the SELECT, adds " WHERE "+whereClause only when whereClause is not null, always adds " ORDER BY ConnectionTime", and adds " DESC" when asked. GetOne still appends " LIMIT 1" itself. I keep the limit out of the helper because only one caller uses it, and a flag for it would be a parameter with one user.

I considered one general helper that takes a column, a value and a sort direction and returns the whole query. That would fold UPDATE and DELETE in as well. But those two statements share almost nothing with the SELECTs except the table name and the column=value fragment. A single builder would need a mode switch, and that would be harder to read than the four one-line call sites. Sharing the fragments, meaning the table, the column, the quoting and the select-with-order, removes the real repetition without hiding what each statement does.

The output has to be byte-for-byte the same, because the server runs these strings directly. For GetAll the present line produces "SELECT * FROM proxyconnectionattempt ORDER BY ConnectionTime". The new call GetSelectCommand(null,false) produces the table prefix, skips the WHERE because whereClause is null, and adds " ORDER BY ConnectionTime" with no DESC. That is the same string. For GetOne with eConnectorIP 10.0.0.5, the present line produces "SELECT * FROM proxyconnectionattempt WHERE EConnectorIP='10.0.0.5' ORDER BY ConnectionTime DESC LIMIT 1". The new path builds ColumnEquals("EConnectorIP","10.0.0.5") as "EConnectorIP='10.0.0.5'", wraps it in the WHERE, orders descending, and the caller appends " LIMIT 1". That is the same string again.

For the writes, take UpdateConnectionAttempt(7,5). Today it sends "UPDATE proxyconnectionattempt SET ProxyInstanceNum=5 WHERE ProxyConnectionAttemptNum=7". The new version concatenates "UPDATE ", the table constant, " SET ", ColumnEquals(_columnProxyInstanceNum,5) and " WHERE "+ColumnEquals("ProxyConnectionAttemptNum",7), which gives the same text. CleanUpStaleConnectionsForProxyInstanceNum(5) still sends "DELETE FROM proxyconnectionattempt WHERE ProxyInstanceNum=5".

There are a few edge cases. A null eConnectorIP still goes through the same SOut.String call it goes through now, so whatever that call does with null is unchanged. The null check on whereClause only tells GetAll apart from filtered selects. GetOne always passes a non-null fragment, because ColumnEquals always returns at least "EConnectorIP=''". Overload resolution is unambiguous: every numeric argument is a long, and the single text argument is a string. None of the new helpers touches the database, so they can safely stay private and outside the remoting check. Only code that has already passed that check calls them.

The public signatures, return values and remoting forwarding are untouched, so callers elsewhere in the program are unaffected. The GetOne comment currently says the IP goes through SOut.String before it is placed in the quoted literal. That is still true, but it now happens inside ColumnEquals, so I will reword the comment to say so and keep the note about newest-first with a single row. The GetAll comment about oldest-first ordering stays accurate because isNewestFirst is false there. The class header comment describes behaviour, not string building, so it stays.

A test for this would capture the exact command text for each of the four methods and compare it with the strings above. That means GetAll with no WHERE and ascending order, GetOne with a sample IP including one that contains a quote, and UpdateConnectionAttempt and the cleanup with sample numbers. The test should also check that UpdateConnectionAttempt's SET column and the cleanup's WHERE column are the same ProxyInstanceNum name. Keeping those two in step is the main point of the shared constant.

@@ -19,6 +19,34 @@
 		public ProxyConnectionAttempts() {
 		}
 
+		///<summary>The table that every query in this class reads or writes.</summary>
+		private const string _tableName="proxyconnectionattempt";
+		///<summary>The column that links an attempt to a proxy instance. UpdateConnectionAttempt sets it and CleanUpStaleConnectionsForProxyInstanceNum deletes by it, so both use this one name.</summary>
+		private const string _columnProxyInstanceNum="ProxyInstanceNum";
+
+		///<summary>Returns "columnName=value" for a numeric column. Used in both SET and WHERE clauses.</summary>
+		private static string ColumnEquals(string columnName,long value) {
+			return columnName+"="+SOut.Long(value);
+		}
+
+		///<summary>Returns "columnName='value'" for a text column. The value goes through SOut.String before it is placed inside the quoted literal.</summary>
+		private static string ColumnEquals(string columnName,string value) {
+			return columnName+"='"+SOut.String(value)+"'";
+		}
+
+		///<summary>Returns a SELECT of whole rows ordered by ConnectionTime, oldest first, or newest first when isNewestFirst is true. Pass null for whereClause to select every row.</summary>
+		private static string GetSelectCommand(string whereClause,bool isNewestFirst) {
+			string command="SELECT * FROM "+_tableName;
+			if(whereClause!=null) {
+				command+=" WHERE "+whereClause;
+			}
+			command+=" ORDER BY ConnectionTime";
+			if(isNewestFirst) {
+				command+=" DESC";
+			}
+			return command;
+		}
+
 
 		///<summary>Gets all ProxyConnectionAttempts from the db.</summary>
 		public static List<ProxyConnectionAttempt> GetAll() {
@@ -26,7 +54,7 @@
 				return Meth.GetObject<List<ProxyConnectionAttempt>>(MethodBase.GetCurrentMethod());
 			}
 			// Rows come back oldest first, ordered by ConnectionTime.
-			return ProxyConnectionAttemptCrud.SelectMany("SELECT * FROM proxyconnectionattempt ORDER BY ConnectionTime");
+			return ProxyConnectionAttemptCrud.SelectMany(GetSelectCommand(null,false));
 		}
 
 		///<summary>Gets one ProxyConnectionAttempt from the db.</summary>
@@ -35,9 +63,9 @@
 				return Meth.GetObject<ProxyConnectionAttempt>(MethodBase.GetCurrentMethod(), eConnectorIP);
 			}
 			// Sorting by ConnectionTime descending with LIMIT 1 returns only the most recent
-			// attempt for the IP. The IP goes through SOut.String before it is placed inside the
-			// quoted literal.
-			return ProxyConnectionAttemptCrud.SelectOne("SELECT * FROM proxyconnectionattempt WHERE EConnectorIP='" + SOut.String(eConnectorIP) + "' ORDER BY ConnectionTime DESC LIMIT 1");
+			// attempt for the IP. ColumnEquals passes the IP through SOut.String before it is
+			// placed inside the quoted literal.
+			return ProxyConnectionAttemptCrud.SelectOne(GetSelectCommand(ColumnEquals("EConnectorIP",eConnectorIP),true)+" LIMIT 1");
 		}
 
 		///<summary>Inserts a proxyconnectionattempt into the db.</summary>
@@ -60,8 +88,8 @@
 				Meth.GetVoid(MethodBase.GetCurrentMethod(),proxyConnectionAttemptNum,proxyInstanceNum);
 				return;
 			}
-			DataCore.NonQ("UPDATE proxyconnectionattempt SET ProxyInstanceNum="+SOut.Long(proxyInstanceNum)
-				+" WHERE ProxyConnectionAttemptNum="+SOut.Long(proxyConnectionAttemptNum));
+			DataCore.NonQ("UPDATE "+_tableName+" SET "+ColumnEquals(_columnProxyInstanceNum,proxyInstanceNum)
+				+" WHERE "+ColumnEquals("ProxyConnectionAttemptNum",proxyConnectionAttemptNum));
 		}
 
 		///<summary>Deletes ProxyConnectionAttempts from the db that match the passed in proxyInstanceNum. Used when app crashes and is restarted to clean up stale registrations.</summary>
@@ -71,7 +99,7 @@
 				return;
 			}
 			// Deletes every attempt for the instance, no matter how old it is.
-			DataCore.NonQ("DELETE FROM proxyconnectionattempt WHERE ProxyInstanceNum="+SOut.Long(proxyInstanceNum));
+			DataCore.NonQ("DELETE FROM "+_tableName+" WHERE "+ColumnEquals(_columnProxyInstanceNum,proxyInstanceNum));
 		}
 	}
 }
